The setlist supports selecting several rows at once, and Delete already works on the whole selection, but reordering does not. Moving a block of songs means moving each row separately, which is slow, error-prone because indexes shift after every move, and leaves several undo steps for what the user sees as one action. The setlist should let the selected rows move together, one row up, one row down, or to the top or bottom of the list. Their order should be kept, each move should be a single undo step, and the current song should stay selected.

Today the store has two ways to reorder rows, and both handle exactly one song. `Move(from, to)` takes a single index, records an undo step, removes that row and reinserts it. `to` refers to the list before removal, so a forward move lands one lower. `MoveSong(draggedId, targetId)` moves one dragged song in front of a target row. Meanwhile `DeleteCurrentSong` already treats `EditSelection` as a set of rows. It maps each selected song to its index with `IndexOf`, drops the ones that return null, and hands the whole collection to `Delete`. So the store knows about multi-selection, but reordering ignores it.

The cost shows up as soon as someone wants to move a run of songs. Suppose the list is A B C D E and C and D are selected. To move them up one place, a caller would have to call `Move(2, 1)` and then `Move(3, 2)`, working out each index against a list that the previous call has already changed. That records two undo steps for one gesture, so a single Undo leaves the list half moved as A C B D E. Moving a selection to the end of the list is worse still, because every `Move` call needs its index adjusted for the earlier moves.

I want four operations that work on the selection as a whole: up one row, down one row, to the top and to the bottom. Each should record one undo step, keep the selected rows in their current relative order, and keep the current song current by following its Id. That last part matches what `Move` does after `SetSongs`.

First I need the selected offsets in a usable form. `DeleteCurrentSong` builds them inline, and the list it builds can contain duplicates and follows `EditSelection` order, not list order. That was harmless for `Delete`, which turns the offsets into a hash set. For moving rows, order matters. I will pull this into a private helper that returns the offsets sorted and distinct, and have `DeleteCurrentSong` call it. `Delete` only checks `offsets.Count == 0` and then builds a hash set, so sorting and de-duplicating changes nothing there. Any non-empty selection is still non-empty, and the same rows go. I will reword the doc comment that names `OfType<int>`. The filtering now lives in the helper, and the helper's comment says so.

For the one-row moves I prefer swapping each selected row with its neighbour over remove-and-insert. The visiting order decides whether it works. Going up, I visit the offsets in ascending order and swap each row with the one above it. With A B C D E and offsets [2, 3], the first swap gives A C B D E and the second gives A C D B E. The block moves up as one and B ends up below it. Going down, I visit the offsets in descending order and swap each with the one below. With offsets [1, 2] on the same list, the swap at 2 gives A B D C E and the swap at 1 gives A D B C E. Gaps between separate selected runs are kept, because each run only trades places with the unselected row next to it.

One edge case needs a guard. If any selected row is already at the edge in the direction of travel, the whole move does nothing. I considered letting the other rows move and the edge row stay put, but that would change the relative order of the selection. Most list editors also grey out Move Up when the top row is selected. So I will expose the check as two read-only properties, one for each direction, and the move methods will test them before touching anything. Up is allowed when there is at least one selected offset and the smallest is above 0. Down is allowed when the largest is below `_songs.Count - 1`. Both properties are computed on read, like `DeleteCount`, and neither raises a change notification. A view that binds to them needs to re-query them when the selection changes, just as it presumably already does for `DeleteCount`.

Moving to the top or bottom is easier to express as a partition than as swaps. I take the selected rows in offset order, take the rest in their existing order, and concatenate in one direction or the other. Both parts are materialised with `ToList` before `SetSongs` runs, so nothing lazily reads `_songs` after it has been replaced. With A B C D E and B and D selected, moving to the top gives B D A C E and moving to the bottom gives A C E B D.

The move to an edge also needs a no-op check, so that it doesn't record an empty undo step. The offsets are sorted and distinct, so the selection already fills the top exactly when the first offset is 0 and the last is `offsets.Count - 1`. For the bottom the starting edge is `_songs.Count - offsets.Count`, and the last offset must be that edge plus `offsets.Count - 1`. So B and C selected in A B C D E, offsets [1, 2], still move to the top, giving B C A D E. A and B selected, offsets [0, 1], return early. An empty selection returns early as well, before `RecordUndo`.

On undo, all four operations follow `Move`, not `MoveSong`. They call `RecordUndo` once before changing the list, so the whole block move is one step. `MoveSong` does not record undo at this point. I am not touching that, because its drag path may well depend on it, and changing it is a separate question.

For the current song I capture `CurrentSong?.Id` before reordering. After `SetSongs` I set `CurrentIndex` to `IndexOf(id)`, and with no current song I keep the old `CurrentIndex`, as `Move` does. So if D is current in A B C D E and C and D move up, the current index goes from 3 to 2 and still points at D.

Nothing existing changes shape. `Move`, `MoveSong`, `Delete` and `DeleteCount` keep their signatures and results. `DeleteCurrentSong` keeps its public signature and deletes the same rows as before. The new members are additive. The file header summarises what the partial handles, so I will add a sentence there saying that selected rows can move together.

A test should cover the block move up and down on A B C D E with C and D selected, giving A C D B E and A B E C D. Starting from the down result, one Undo should restore the original list. Another case should check that a selection containing the first row makes Move Up a no-op with no undo step, and the same for the last row and Move Down. Top and bottom should be checked with a split selection such as B and D, and the current song's Id should be shown to survive each move. Finally, a selected song that has already been deleted from the list should simply be ignored by the offsets helper, both when moving and when `DeleteCurrentSong` runs.

@@ -1,7 +1,8 @@
 /*
  * Edits the song list and manages show-level settings and file state. Each list edit copies
  * `_songs`, changes the copy and passes it to `SetSongs`. It then restores `CurrentIndex`, usually
- * by finding the previously current song's Id again. Most edits call `RecordUndo` first. Editor
+ * by finding the previously current song's Id again. Most edits call `RecordUndo` first. The
+ * selected rows can move together, one row up or down or to either end of the list. Editor
  * edits are grouped per song by time. The two add methods remember the undo depth so
  * `DiscardAdded` can remove both the add and its delete. Preferences, the last project and the
  * recent-file list (at most 10 entries) are stored through `Defaults` keys.
@@ -96,6 +97,53 @@
     }
 
     /// <summary>
+    /// Moves every selected row one place up as a single undo step. Rows keep their order and the
+    /// gaps between them, so the unselected row just above each run of selected rows ends up below
+    /// it. Nothing happens when the selection includes the first row.
+    /// </summary>
+    public void MoveSelectionUp() => ShiftSelection(-1);
+
+    /// <summary>
+    /// The downward counterpart of `MoveSelectionUp`. Nothing happens when the selection includes
+    /// the last row.
+    /// </summary>
+    public void MoveSelectionDown() => ShiftSelection(1);
+
+    private void ShiftSelection(int step)
+    {
+        if (step < 0 ? !CanMoveSelectionUp : !CanMoveSelectionDown)
+        {
+            return;
+        }
+
+        var offsets = SelectedOffsets();
+        RecordUndo();
+        var playingId = CurrentSong?.Id;
+        var songs = new List<Song>(_songs);
+        // Each selected row swaps with its neighbour in the direction of travel. Going up, rows are
+        // visited top to bottom; going down, bottom to top, so a run of selected rows moves as a
+        // block. Example: rows A B C D E with C and D selected become A C D B E when moved up.
+        if (step < 0)
+        {
+            foreach (var i in offsets)
+            {
+                (songs[i - 1], songs[i]) = (songs[i], songs[i - 1]);
+            }
+        }
+        else
+        {
+            for (var k = offsets.Count - 1; k >= 0; k--)
+            {
+                var i = offsets[k];
+                (songs[i], songs[i + 1]) = (songs[i + 1], songs[i]);
+            }
+        }
+
+        SetSongs(songs);
+        CurrentIndex = playingId is { } id ? IndexOf(id) : CurrentIndex;
+    }
+
+    /// <summary>
     /// Puts the dragged song in front of the target row. A null target appends it.
     /// </summary>
     public void MoveSong(Guid draggedId, Guid? targetId)
@@ -134,6 +182,44 @@
         SetSongs(songs);
         // Here, unlike in `Move`, `CurrentIndex` becomes null when nothing was current.
         CurrentIndex = playingId is { } id ? IndexOf(id) : null;
+    }
+
+    /// <summary>
+    /// Gathers the selected rows at the top of the list in their current order, as a single undo
+    /// step. Nothing happens when they already fill the first rows.
+    /// </summary>
+    public void MoveSelectionToTop() => GatherSelection(toTop: true);
+
+    /// <summary>
+    /// Gathers the selected rows at the bottom of the list in their current order. Nothing happens
+    /// when they already fill the last rows.
+    /// </summary>
+    public void MoveSelectionToBottom() => GatherSelection(toTop: false);
+
+    private void GatherSelection(bool toTop)
+    {
+        var offsets = SelectedOffsets();
+        if (offsets.Count == 0)
+        {
+            return;
+        }
+
+        // Offsets are sorted and distinct, so the selection already sits at the edge exactly when
+        // its first and last offsets bound a block of `offsets.Count` rows starting there.
+        var edge = toTop ? 0 : _songs.Count - offsets.Count;
+        if (offsets[0] == edge && offsets[^1] == edge + offsets.Count - 1)
+        {
+            return;
+        }
+
+        RecordUndo();
+        var playingId = CurrentSong?.Id;
+        var selected = offsets.ToHashSet();
+        var picked = offsets.Select(i => _songs[i]).ToList();
+        var rest = _songs.Where((_, i) => !selected.Contains(i)).ToList();
+        var songs = toTop ? picked.Concat(rest).ToList() : rest.Concat(picked).ToList();
+        SetSongs(songs);
+        CurrentIndex = playingId is { } id ? IndexOf(id) : CurrentIndex;
     }
 
     /// <summary>
@@ -388,16 +474,35 @@
     }
 
     /// <summary>
-    /// Selected songs no longer in the list produce null from `IndexOf` and are dropped by
+    /// Selected songs no longer in the list are skipped by `SelectedOffsets`.
+    /// </summary>
+    public void DeleteCurrentSong() => Delete(SelectedOffsets());
+
+    /// <summary>
+    /// Offsets of the selected songs that are still in the list, sorted and without duplicates.
+    /// Songs no longer in the list produce null from `IndexOf` and are dropped by
     /// `OfType&lt;int&gt;`.
     /// </summary>
-    public void DeleteCurrentSong() =>
-        Delete(EditSelection.Select(song => IndexOf(song.Id)).OfType<int>().ToList());
+    private List<int> SelectedOffsets() =>
+        EditSelection.Select(song => IndexOf(song.Id)).OfType<int>().Distinct().OrderBy(i => i).ToList();
 
     /// <summary>
     /// This counts `EditSelection` directly, without checking that each song is still in the list.
     /// </summary>
     public int DeleteCount => EditSelection.Count;
+
+    /// <summary>
+    /// Whether `MoveSelectionUp` would move anything: at least one selected song is in the list and
+    /// none of them is the first row. Like `DeleteCount`, this is computed on read and raises no
+    /// change notification.
+    /// </summary>
+    public bool CanMoveSelectionUp => SelectedOffsets() is { Count: > 0 } o && o[0] > 0;
+
+    /// <summary>
+    /// Whether `MoveSelectionDown` would move anything: at least one selected song is in the list
+    /// and none of them is the last row.
+    /// </summary>
+    public bool CanMoveSelectionDown => SelectedOffsets() is { Count: > 0 } o && o[^1] < _songs.Count - 1;
 
     /// <summary>
     /// Non-note songs are numbered from 1. Each span runs from `Marker` to `LengthEndMarker`, or to
